A profile rule can report its range in ascending order only as distance entries. These may be null when an end uses the entire element, so anyone wanting the numbers must repeat the null handling and the start/end comparison. The rule should also offer its ordered range as plain numbers: the lower distance, the upper distance and the length between them, usable whichever method each end has. They must always agree with the order the effective entries report. Existing entries, raw cut distances and the trimming of the reference should give the results they give today.

The rule already knows two things about its range. StartCutDistance and EndCutDistance are numbers, with EntireElement turned into 0 and the reference length, but they come in the order the user stored them. EffectiveStartDistance and EffectiveEndDistance put the range in ascending order, but they hand back DistanceAlongEntry objects. Nothing offers both qualities at once, namely an ordered range made of numbers.

The gap matters because the comment in EffectiveStartDistance says outright that the returned entries may be null. An end set to EntireElement needs no entry of its own; its position is implied. So the ordered view loses information exactly where the raw numeric view has it, and a caller who wants the lower bound has to compare the two cuts again and pick one, repeating a decision this class already makes twice.

Take a start method of EntireElement and an end given at 80. The start cut is 0 and the end cut is 80, so the comparison keeps the stored order and EffectiveStartDistance returns the start entry, which is null if none is stored. Reading a value from it would fail. With the new properties the same rule gives EffectiveStartCutDistance 0, EffectiveEndCutDistance 80 and EffectiveCutLength 80, with no entry involved on the start side.

Now take a start given at 80 and an end given at 20. Today the effective entries come back swapped, the end entry first, and that is still what they do. The new numbers follow them: 20, 80 and a length of 60. Subtracting the raw cuts directly would give minus 60, which is the sort of slip the ordered length is there to prevent.

I want the numbers and the entries to be unable to disagree, so the comparison moves into one private property, IsRangeReversed, and both entry getters as well as both numeric getters ask it. It is the same strict greater-than on the same two cuts, so a tie still counts as not reversed and the stored order survives. Keeping it private also means a derived rule that happens to use that name for something else is not affected.

Math.Min and Math.Max over the two cuts would be shorter, but they would be a second definition of the order sitting beside the first. For ordinary numbers the answers match, yet for a NaN cut they would not: the comparison is false there and keeps the stored order, while Min and Max would both return NaN. Another route is to make the effective entries non-null by building a DistanceAlongEntry for the implied end. I reject that because a caller can currently take null as a sign that no entry is stored, and an invented entry would look like one that belongs to the rule.

The most tempting extra step is to feed the ordered numbers into ReferenceLinearElementAdjusted. That getter passes StartCutDistance and EndCutDistance to GetPartialByDistances in stored order, and a reversed pair may well mean something to that method, such as a reversed direction; I would have to check before relying on it. Changing the arguments could alter geometry that existing rules produce, so the call stays as it is, and its comment says that the effective cut distances are not used there either.

The numbers describe the range as defined, not the part of it that lies on the reference. If the start is EntireElement and the end is given at 300 on a reference 250 long, the effective end is 300 and the length is 300. Clipping would make the numeric end differ from the value of the entry that EffectiveEndDistance returns, which breaks the agreement I am after. I put this in the summary of EffectiveCutLength so nobody mistakes it for the length of the trimmed element.

Several rules derive from this base, among them BestFitProfileRule and ProfileByProjectingLinEnt3dRule, and a generic controller is constrained to it. They keep every member they have, with the same types and results, since the new members are purely additional. The three new properties are public and read-only because the effective entries are public too, and nothing is stored for them: they are worked out from the cuts on each read. If some binding elsewhere picks up public properties by reflection, which I doubt, that still has to be checked.

A test should use a small concrete rule and pin four cases: both ends EntireElement on a reference of length 250, giving 0, 250 and 250; an end at 80 with an implied start, giving 0, 80 and 80; a reversed pair of 80 and 20, giving 20, 80 and 60 while the effective entries come back swapped; and equal cuts, giving length 0 with the entries in stored order. Beside the reversed case it is worth asserting that StartCutDistance is still 80 and EndCutDistance still 20, so that the raw view is protected as well.

@@ -5,7 +5,8 @@
  * replaces or removes the entries and then records the methods. StartCutDistance and
  * EndCutDistance turn EntireElement into 0 and the reference length. IsNeedsCutting decides
  * whether ReferenceLinearElementAdjusted trims the reference with those cuts. The effective
- * distances swap the entries when the start cut lies past the end cut.
+ * distances swap the entries when the start cut lies past the end cut. EffectiveStartCutDistance,
+ * EffectiveEndCutDistance and EffectiveCutLength give that same ordered range as plain numbers.
  */
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Model;
@@ -179,6 +180,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the start cut lies past the end cut. All effective members use this one
+        /// comparison, so the entries and the numbers always agree on the order.
+        /// </summary>
+        private bool IsRangeReversed => StartCutDistance > EndCutDistance;
+
         public bool IsNeedsCutting
         {
             get
@@ -208,8 +215,9 @@
             {
                 // Example: a start cut of 80 and an end cut of 20 return the EndDistance entry
                 // here and StartDistance below. A tie keeps the stored order. The returned entries
-                // may be null.
-                if (!(StartCutDistance > EndCutDistance))
+                // may be null; EffectiveStartCutDistance and EffectiveEndCutDistance give the same
+                // order as numbers.
+                if (!IsRangeReversed)
                 {
                     return StartDistance;
                 }
@@ -221,13 +229,51 @@
         {
             get
             {
-                if (!(StartCutDistance > EndCutDistance))
+                if (!IsRangeReversed)
                 {
                     return EndDistance;
                 }
                 return StartDistance;
             }
         }
+
+        /// <summary>
+        /// Gets the lower end of the range as a number. Unlike EffectiveStartDistance it also has
+        /// a value when that end is defined by EntireElement and no entry is stored.
+        /// </summary>
+        public double EffectiveStartCutDistance
+        {
+            get
+            {
+                if (!IsRangeReversed)
+                {
+                    return StartCutDistance;
+                }
+                return EndCutDistance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper end of the range as a number. Unlike EffectiveEndDistance it also has
+        /// a value when that end is defined by EntireElement and no entry is stored.
+        /// </summary>
+        public double EffectiveEndCutDistance
+        {
+            get
+            {
+                if (!IsRangeReversed)
+                {
+                    return EndCutDistance;
+                }
+                return StartCutDistance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the range as defined. Given distances are not clipped to the
+        /// reference, so this can be more than the length of the trimmed element.
+        /// </summary>
+        public double EffectiveCutLength => EffectiveEndCutDistance - EffectiveStartCutDistance;
 
         public LinearElement ReferenceGeometry
         {
@@ -328,7 +374,7 @@
                     return null;
                 }
                 // Trims with StartCutDistance and EndCutDistance in their stored order, not with
-                // the effective distances used by subclasses.
+                // the effective distances used by subclasses or the effective cut distances.
                 if (IsNeedsCutting)
                 {
                     return linearElement.GetPartialByDistances(StartCutDistance, EndCutDistance);
